When several recipes are exported to Excel together, each file gets its recipe ID in the name, but the user is never asked about files that already exist under those names. The save dialog can only ask about the name typed in, which is not written in that case. Earlier exports can therefore be replaced unnoticed. Before a multi-recipe export starts, tell the user which target files exist and let them overwrite these, create only the missing ones, or cancel and return to the form. For multi-recipe exports, the dialog should stop asking about the unused name. Exporting a single recipe stays as it is.

The handler takes one target from saveFileDialog1 and then derives the real output path inside the loop. With exactly one recipe the path is the chosen name; otherwise the recipe ID is appended before the extension. The dialog knows nothing about that second step. Any overwrite question it raises concerns the typed name, while the names that reach AusleitungRezept.AusleitungRezeptExcel are checked by nobody.

Take the target Rezept.xlsx with IDs 12 and 15, in a folder that already holds Rezept_12.xlsx. Today the dialog sees no Rezept.xlsx, raises no objection, and the loop passes Rezept_12.xlsx straight to the export, which probably replaces it. In the reverse case, where only Rezept.xlsx exists, the dialog by default asks about overwriting a file the export will not touch. So the user gets a question when nothing is at risk and none when something is.

The check has to sit between the dialog and the try block, because only there is the target known while nothing has been written yet. Asking inside the loop, file by file, would be possible, but a cancel on the third recipe would leave two files behind, and a long list would mean a long row of questions. One question up front, based on the full set of names, keeps the decision in one place and makes cancelling clean: the handler returns before the template is fetched and the form stays open.

I want three answers rather than two. Yes exports everything, No exports only the recipes whose file is missing, and Cancel does nothing. The middle answer is useful because of how the loop fails: when one export throws, the files already written stay on disk and the form remains open. On the next attempt the user can then fill in the rest without redoing the finished ones. In the example, Yes writes both files, No writes only Rezept_15.xlsx, and Cancel writes neither.

The check and the loop must agree on the names, otherwise the question would be about the wrong files again. I therefore move the path rule into one private method, gibAusgabePfad, and let both use it. The rule itself does not change: for a single recipe it returns the chosen name, and for 12 and 15 it still gives Rezept_12.xlsx and Rezept_15.xlsx. The dialog's own overwrite question is switched on only when there is exactly one recipe. That is the standard default of a save dialog, so the single case should behave as before; whether the designer sets it differently still has to be checked.

Some edge cases need a decision. With one recipe my check finds nothing by construction, so the user is not asked twice. An empty ID list has no collisions, writes nothing and still closes the form. If every file exists and the user answers No, nothing is exported and the form closes too, which fits the answer, since no file is missing. The message gives the number of existing files but names at most ten, because a large selection could otherwise produce a box taller than the screen.

One limit remains with No: existence is all that is tested. A file left half written by a failed export, or one created earlier with another schema or reference quantity, counts as present and is skipped. Judging the content would go well beyond this form, and Yes is there for exactly that situation, so I accept it. The comment at the top of the file needs to mention the question, since it currently says the export runs for every recipe ID.

The recipe management screen constructs the form with a list of IDs, and neither the constructor nor that call is affected. A test should pin down the three answers with IDs 12 and 15 and only Rezept_12.xlsx present, plus the case without collisions, where no question may appear. It should also cover a single recipe, where the chosen name is used unchanged. Any existing test that exports several recipes into a folder that is not emptied would now meet the new question.

@@ -2,9 +2,10 @@
  * Lets the user choose an Excel template of one category, an ingredient schema and a reference
  * quantity, then exports one or more recipes to Excel. The constructor fills both lists and
  * preselects the schema stored for the current user. The Erstellen handler checks both selections,
- * asks for a target file and gets a template file path once. It then calls
- * AusleitungRezept.AusleitungRezeptExcel for every recipe ID. The form closes only when every
- * export succeeds.
+ * asks for a target file and, for several recipes, what to do with output files that already exist.
+ * It gets a template file path once and then calls AusleitungRezept.AusleitungRezeptExcel for every
+ * recipe ID, or only for those without a file if the user wants to keep the existing ones. The form
+ * closes only when every export that is run succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,35 @@
             saveFileDialog1.InitialDirectory = TELROBEX.ALLEVIO.TELROBEXSystem.Properties.Settings.Default.DokumentenPfad;
             saveFileDialog1.FileName = Vorlagen_Auswahl_Rezept.documetGenerateType + Path.GetExtension(vorlage.Dateiname);
             saveFileDialog1.Filter = "Excel-Arbeitsmappe (*" + Path.GetExtension(vorlage.Dateiname) + ")|*" + Path.GetExtension(vorlage.Dateiname);
+            // With several recipes the chosen name itself is never written, so the dialog's own
+            // overwrite question only fits a single recipe.
+            saveFileDialog1.OverwritePrompt = rezeptIds.Count == 1;
             // Cancelling the dialog ends the handler without exporting anything.
             if (saveFileDialog1.ShowDialog() != DialogResult.OK)
             {
                 return;
+            }
+
+            // Several recipes: check the names that are really written before the first export.
+            List<int> exportIds = rezeptIds;
+            List<int> vorhandeneIds = rezeptIds.Where(id => rezeptIds.Count > 1 && File.Exists(gibAusgabePfad(id))).ToList();
+            if (vorhandeneIds.Count > 0)
+            {
+                // At most ten names are shown so that the message box stays readable.
+                string dateien = string.Join(Environment.NewLine, vorhandeneIds.Take(10).Select(id => Path.GetFileName(gibAusgabePfad(id))));
+                DialogResult antwort = MessageBox.Show("Bereits vorhandene Dateien: " + vorhandeneIds.Count + " von " + rezeptIds.Count
+                    + (vorhandeneIds.Count > 10 ? " (die ersten 10)" : "") + Environment.NewLine + dateien + Environment.NewLine + Environment.NewLine
+                    + "Ja: vorhandene Dateien überschreiben" + Environment.NewLine
+                    + "Nein: nur die fehlenden Dateien erstellen",
+                    "Dateien überschreiben?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (antwort == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (antwort == DialogResult.No)
+                {
+                    exportIds = rezeptIds.Except(vorhandeneIds).ToList();
+                }
             }
 
             try
@@ -79,13 +105,9 @@
                 string vorlagePfad = Vorlagen_Auswahl_Rezept.speichereVorlage(vorlage);
                 // With target "Rezept.xlsx" and IDs 12 and 15 the files are Rezept_12.xlsx and
                 // Rezept_15.xlsx; an empty ID list writes nothing and still closes the form.
-                foreach (int rezept_ID in rezeptIds)
+                foreach (int rezept_ID in exportIds)
                 {
-                    // Mehrere Rezepte erhalten je eine Datei mit ihrer ID im Namen.
-                    string ausgabePfad = rezeptIds.Count == 1 ? saveFileDialog1.FileName
-                        : Path.Combine(Path.GetDirectoryName(saveFileDialog1.FileName),
-                            Path.GetFileNameWithoutExtension(saveFileDialog1.FileName) + "_" + rezept_ID + Path.GetExtension(saveFileDialog1.FileName));
-                    AusleitungRezept.AusleitungRezeptExcel(rezept_ID, (int)cb_Schema.SelectedValue, vorlagePfad, ausgabePfad, bezugsmenge);
+                    AusleitungRezept.AusleitungRezeptExcel(rezept_ID, (int)cb_Schema.SelectedValue, vorlagePfad, gibAusgabePfad(rezept_ID), bezugsmenge);
                 }
                 // Reached only after all exports; if one fails, files already written stay on disk
                 // and the form remains open.
@@ -100,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Output path of one recipe, derived from the file chosen in the save dialog.
+        /// </summary>
+        private string gibAusgabePfad(int rezept_ID)
+        {
+            // Mehrere Rezepte erhalten je eine Datei mit ihrer ID im Namen.
+            return rezeptIds.Count == 1 ? saveFileDialog1.FileName
+                : Path.Combine(Path.GetDirectoryName(saveFileDialog1.FileName),
+                    Path.GetFileNameWithoutExtension(saveFileDialog1.FileName) + "_" + rezept_ID + Path.GetExtension(saveFileDialog1.FileName));
+        }
+
         private void btn_Abbrechen_Click(object sender, EventArgs e)
         {
             this.Close();
